The screen decoder's Receive and Commit methods have grown into long blocks that mix packet parsing, canvas sizing, tile placement, block unpacking and pixel conversion. The rule that the canvas is reallocated for a new size exists twice: once in Commit and once, slightly differently, in the solid-fill control. The per-pixel colour conversion is buried three loops deep.

I want each of these steps to exist once and be readable on its own, so the tile and colour rules can be checked and changed in one place. Frames, exceptions and message texts must stay exactly as they are today.

Today a commit runs one method from top to bottom. It checks the staged size and reallocates the canvas when the size changed. Then it walks the pending blocks, and for each one it works out the tile origin from the index and clips the tile at the canvas edge. It picks 2 or 3 bytes per pixel from the `SC_TYPE_16BIT` flag, calls `PackLib.Unpack` inside a try/catch, checks the unpacked length, and finally converts every pixel inside two nested loops with an `if (bytesPerPixel == 3)` branch. That is about forty lines at twelve and twenty spaces of indentation, and the interesting rules (tile geometry, the 5-6-5 expansion) are hard to find in it.

The solid-fill branch of the control switch does its own version of the sizing step. It clears `pending` and sets `width = nextWidth = imageWidth` and `height = nextHeight = imageHeight` in one line. Then it always allocates a fresh `pixels` array with `checked(imageWidth * imageHeight * 4)`, fills it and calls `Publish`. So the knowledge of how large the canvas buffer is, and when it is replaced, is spread over two places that disagree slightly: Commit reallocates only on a size change, and the fill reallocates unconditionally.

The pending blocks are stored as an anonymous tuple `(uint Header, byte[] Bits, byte[]? Secondary)`. That is fine as long as everything stays inline. Once the tile drawing becomes its own method, the tuple type would have to be spelled out again in the signature. A small private `readonly record struct PendingBlock` with the same three members keeps the dictionary, the staging line in case 4 and the drawing method in agreement. The member names are unchanged, so `block.Header`, `block.Bits` and `block.Secondary` read the same. The `foreach (var (index, block) in pending)` deconstruction of the key/value pair works as before.

I will introduce `Resize(newWidth, newHeight)` as the single owner of the reallocation rule. It returns early when the size is unchanged, and otherwise it sets `width` and `height` and allocates `checked(width * height * 4)` bytes. Commit calls it after `ValidateSize(nextWidth, nextHeight)`, exactly where the inline `if` stood. The comment about keeping tiles from the previous frame moves onto this method, since that is where it now applies.

The solid fill moves into `FillSolid(imageWidth, imageHeight, key)`. It clears `pending`, sets the staged size, calls `Resize`, writes `key | 0xFF000000U` into every four-byte slot and publishes. The one behavioural nuance is that a fill at the current size now reuses the existing buffer instead of allocating a new one. Nothing outside can observe this. The fill loop writes every byte of the buffer, so no old content survives. Every frame already handed out either came through `Publish`, which clones `pixels`, or carried an empty `Bgra` array, so no subscriber holds a reference to the buffer being overwritten. The existing comment that a later commit does not reallocate stays true, because after the fill `width == nextWidth` and `height == nextHeight`. Resize's early return then skips the allocation just as the old inline `if` did.

I considered leaving the fill with its own unconditional allocation and only extracting Commit's copy. That would keep the two rules diverging, which is the duplication I want gone. I also considered pulling whole packet handlers out of Receive, with a size handler and a block handler taking the `WireReader`. That would mean passing the reader by `ref`, and whether that is right depends on how `WireReader` is declared, which is probably a struct but still has to be checked. The reader-consuming lines therefore stay inline in the switch. Only the work done after the fields are read moves out, and that needs nothing but plain values.

The body of the foreach becomes `DrawBlock(index, block)`. It keeps the origin computation `(index & 0xFF) * SCREEN_CONST.BLOCK_SIZE` and `(index >> 8) * SCREEN_CONST.BLOCK_SIZE` with its example comment, the same bounds check and message, the same `Math.Min` clipping and the same bytes-per-pixel choice. The unpack step becomes `UnpackBlock(block, pixelCount, bytesPerPixel)`. It wraps the same `PackLib.Unpack` call with the same `when (exception is ArgumentException or IndexOutOfRangeException)` filter and the same two Korean messages. It checks `unpacked is null || unpacked.Length != pixelCount * bytesPerPixel` and returns the array. The order of checks is unchanged: the coordinate check still runs before unpacking, and the length check still runs before any pixel is written.

The per-pixel work becomes a static `WritePixel(source, target)` over spans. `source` is the `bytesPerPixel`-long slice of the unpacked data and `target` is the four-byte slice of the canvas. A three-byte source is copied into bytes 0 to 2. A two-byte source is read little-endian and expanded with the same `(value & 31) * 255 / 31`, `(value >> 5 & 63) * 255 / 63` and `(value >> 11 & 31) * 255 / 31` formulas, and alpha is set to 255 in both cases. Deciding the mode from `source.Length` avoids threading `bytesPerPixel` through a third time. The slice length is exactly that value, and the earlier length check guarantees every slice is in range.

A worked example makes the equivalence concrete. Take a 16-bit block whose first unpacked pixel is the little-endian word 0xFFFF. Under the present lines the loop reads `value = 0xFFFF`, computes 31·255/31 = 255, 63·255/63 = 255 and 31·255/31 = 255, and writes 255 as alpha. Under the new lines `WritePixel` receives a two-byte span holding the same word and computes the same 255, 255, 255, 255. For a word with green 63 and blue 16, that is 0x07F0, both versions give blue 16·255/31 = 131, green 255 and red 0, matching the comment that moves along with the formulas.

A second example covers sizing. Suppose a size packet stages 100×50 while the canvas is already 100×50, and a commit follows with one block. Today the inline `if (width != nextWidth || height != nextHeight)` is false, so the buffer is kept and earlier tiles survive. With the change, `Resize(100, 50)` hits its early return and the result is the same. If the staged size is 120×50 instead, both versions replace the buffer with 120·50·4 = 24000 zero bytes before drawing the blocks.

Failure behaviour stays as it was. An exception from `DrawBlock` part way through the loop still leaves earlier tiles drawn into `pixels`, leaves `pending` uncleared and skips `Publish`, because `pending.Clear()` and `Publish()` remain after the loop in Commit. The zero-size commit still calls `Reset()` before anything else. `ValidateSize` still runs on the staged size before `Resize`, and on the image size before `FillSolid` is reached.

The event, `Reset`, `Receive`'s signature and `ScreenFrame` are untouched. The callers subscribe to `FrameReady`, call `Receive` with packet payloads and construct empty `ScreenFrame` values themselves, so they compile and behave as before. `PendingBlock` is private and nested, so it adds nothing to the public surface.

Tests should pin down several cases. A commit carrying only changed blocks at an unchanged size must keep the other tiles. A solid fill followed by a same-size commit of a single block must show the fill everywhere except that tile. A solid fill at the current size must still produce a full frame of `key | 0xFF000000`. The 16-bit expansion values above should be asserted. Edge tiles on a canvas whose width is not a multiple of `BLOCK_SIZE` must accept only the clipped pixel count. Finally, the exact exception messages should be checked for an out-of-range index, for malformed compressed data and for a wrong pixel count.

@@ -26,8 +26,11 @@
     /// <summary>
     /// Blocks staged since the last commit. A repeated index replaces the earlier block.
     /// </summary>
-    private readonly Dictionary<ushort, (uint Header, byte[] Bits, byte[]? Secondary)> pending = new();
+    private readonly Dictionary<ushort, PendingBlock> pending = new();
     public event Action<ScreenFrame>? FrameReady;
+
+    /// <summary>A compressed block waiting for the next commit.</summary>
+    private readonly record struct PendingBlock(uint Header, byte[] Bits, byte[]? Secondary);
 
     public void Reset()
     {
@@ -63,7 +66,7 @@
                 var bits = reader.Bytes(reader.Remaining - secondaryLength);
                 if (bits.Length > 4096) throw new InvalidDataException("화면 블록이 너무 큽니다.");
                 var secondary = secondaryLength == 0 ? null : reader.Bytes(secondaryLength);
-                pending[index] = (header, bits, secondary);
+                pending[index] = new(header, bits, secondary);
                 break;
             }
             case 1:
@@ -87,14 +90,7 @@
                         {
                             var key = reader.U32();
                             reader.End();
-                            // A solid fill replaces the canvas outright. Staged blocks are
-                            // dropped, and both the current and staged sizes become the image
-                            // size, so a later commit does not reallocate.
-                            pending.Clear(); width = nextWidth = imageWidth; height = nextHeight = imageHeight;
-                            pixels = new byte[checked(imageWidth * imageHeight * 4)];
-                            for (var i = 0; i < pixels.Length; i += 4)
-                                BinaryPrimitives.WriteUInt32LittleEndian(pixels.AsSpan(i), key | 0xFF000000U);
-                            Publish();
+                            FillSolid(imageWidth, imageHeight, key);
                         }
                         else if (format == 2)
                         {
@@ -120,55 +116,86 @@
         // A commit with no staged size acts as a reset.
         if (nextWidth == 0 && nextHeight == 0) { Reset(); return; }
         ValidateSize(nextWidth, nextHeight);
-        // Reallocating only on a size change keeps tiles from the previous frame, so a commit may
-        // carry only changed blocks.
-        if (width != nextWidth || height != nextHeight)
-        {
-            width = nextWidth; height = nextHeight;
-            pixels = new byte[checked(width * height * 4)];
-        }
-        foreach (var (index, block) in pending)
-        {
-            // The low byte of the index is the tile column and the high byte the row. For example,
-            // index 0x0203 gives x = 3·BLOCK_SIZE and y = 2·BLOCK_SIZE.
-            var x = (index & 0xFF) * SCREEN_CONST.BLOCK_SIZE;
-            var y = (index >> 8) * SCREEN_CONST.BLOCK_SIZE;
-            if (x >= width || y >= height) throw new InvalidDataException("화면 블록 좌표가 잘못되었습니다.");
-            // Edge tiles are clipped to the canvas, so the unpacked size must match the clipped
-            // area rather than a full block.
-            var actualWidth = Math.Min(SCREEN_CONST.BLOCK_SIZE, width - x);
-            var actualHeight = Math.Min(SCREEN_CONST.BLOCK_SIZE, height - y);
-            var bytesPerPixel = (block.Header & SCREEN_CONST.SC_TYPE_16BIT) != 0 ? 2 : 3;
-            byte[] unpacked;
-            try { unpacked = PackLib.Unpack(new PackLib.UnpackStruct(block.Header, block.Bits, block.Secondary), actualWidth * actualHeight); }
-            catch (Exception exception) when (exception is ArgumentException or IndexOutOfRangeException)
-            { throw new InvalidDataException("화면 압축 데이터가 잘못되었습니다."); }
-            if (unpacked is null || unpacked.Length != actualWidth * actualHeight * bytesPerPixel)
-                throw new InvalidDataException("화면 픽셀 수가 일치하지 않습니다.");
-            for (var row = 0; row < actualHeight; row++)
-                for (var column = 0; column < actualWidth; column++)
-                {
-                    var source = (row * actualWidth + column) * bytesPerPixel;
-                    var target = ((y + row) * width + x + column) * 4;
-                    if (bytesPerPixel == 3)
-                    {
-                        pixels[target] = unpacked[source]; pixels[target + 1] = unpacked[source + 1]; pixels[target + 2] = unpacked[source + 2];
-                    }
-                    else
-                    {
-                        var value = BinaryPrimitives.ReadUInt16LittleEndian(unpacked.AsSpan(source));
-                        // 16-bit pixels are 5-6-5 with blue in the low bits, and each channel
-                        // scales to 0..255. For example, green 63 becomes 255 and blue 16 becomes
-                        // 131.
-                        pixels[target] = (byte)((value & 31) * 255 / 31);
-                        pixels[target + 1] = (byte)((value >> 5 & 63) * 255 / 63);
-                        pixels[target + 2] = (byte)((value >> 11 & 31) * 255 / 31);
-                    }
-                    pixels[target + 3] = 255;
-                }
-        }
+        Resize(nextWidth, nextHeight);
+        foreach (var (index, block) in pending) DrawBlock(index, block);
         pending.Clear();
         Publish();
+    }
+
+    /// <summary>
+    /// Reallocating only on a size change keeps tiles from the previous frame, so a commit may
+    /// carry only changed blocks.
+    /// </summary>
+    private void Resize(int newWidth, int newHeight)
+    {
+        if (width == newWidth && height == newHeight) return;
+        width = newWidth; height = newHeight;
+        pixels = new byte[checked(width * height * 4)];
+    }
+
+    /// <summary>
+    /// A solid fill replaces the canvas outright. Staged blocks are dropped, and both the current
+    /// and staged sizes become the image size, so a later commit does not reallocate. Every byte
+    /// is overwritten, so an existing buffer of the same size is reused.
+    /// </summary>
+    private void FillSolid(int imageWidth, int imageHeight, uint key)
+    {
+        pending.Clear();
+        nextWidth = imageWidth; nextHeight = imageHeight;
+        Resize(imageWidth, imageHeight);
+        for (var i = 0; i < pixels.Length; i += 4)
+            BinaryPrimitives.WriteUInt32LittleEndian(pixels.AsSpan(i), key | 0xFF000000U);
+        Publish();
+    }
+
+    private void DrawBlock(ushort index, PendingBlock block)
+    {
+        // The low byte of the index is the tile column and the high byte the row. For example,
+        // index 0x0203 gives x = 3·BLOCK_SIZE and y = 2·BLOCK_SIZE.
+        var x = (index & 0xFF) * SCREEN_CONST.BLOCK_SIZE;
+        var y = (index >> 8) * SCREEN_CONST.BLOCK_SIZE;
+        if (x >= width || y >= height) throw new InvalidDataException("화면 블록 좌표가 잘못되었습니다.");
+        // Edge tiles are clipped to the canvas, so the unpacked size must match the clipped
+        // area rather than a full block.
+        var actualWidth = Math.Min(SCREEN_CONST.BLOCK_SIZE, width - x);
+        var actualHeight = Math.Min(SCREEN_CONST.BLOCK_SIZE, height - y);
+        var bytesPerPixel = (block.Header & SCREEN_CONST.SC_TYPE_16BIT) != 0 ? 2 : 3;
+        var unpacked = UnpackBlock(block, actualWidth * actualHeight, bytesPerPixel);
+        for (var row = 0; row < actualHeight; row++)
+            for (var column = 0; column < actualWidth; column++)
+                WritePixel(unpacked.AsSpan((row * actualWidth + column) * bytesPerPixel, bytesPerPixel),
+                    pixels.AsSpan(((y + row) * width + x + column) * 4, 4));
+    }
+
+    private static byte[] UnpackBlock(PendingBlock block, int pixelCount, int bytesPerPixel)
+    {
+        byte[] unpacked;
+        try { unpacked = PackLib.Unpack(new PackLib.UnpackStruct(block.Header, block.Bits, block.Secondary), pixelCount); }
+        catch (Exception exception) when (exception is ArgumentException or IndexOutOfRangeException)
+        { throw new InvalidDataException("화면 압축 데이터가 잘못되었습니다."); }
+        if (unpacked is null || unpacked.Length != pixelCount * bytesPerPixel)
+            throw new InvalidDataException("화면 픽셀 수가 일치하지 않습니다.");
+        return unpacked;
+    }
+
+    /// <summary>Converts one 3-byte or 16-bit source pixel into an opaque BGRA target.</summary>
+    private static void WritePixel(ReadOnlySpan<byte> source, Span<byte> target)
+    {
+        if (source.Length == 3)
+        {
+            target[0] = source[0]; target[1] = source[1]; target[2] = source[2];
+        }
+        else
+        {
+            var value = BinaryPrimitives.ReadUInt16LittleEndian(source);
+            // 16-bit pixels are 5-6-5 with blue in the low bits, and each channel
+            // scales to 0..255. For example, green 63 becomes 255 and blue 16 becomes
+            // 131.
+            target[0] = (byte)((value & 31) * 255 / 31);
+            target[1] = (byte)((value >> 5 & 63) * 255 / 63);
+            target[2] = (byte)((value >> 11 & 31) * 255 / 31);
+        }
+        target[3] = 255;
     }
 
     /// <summary>
